The camera can glide between nodes, but nothing tells the rest of the game when the glide has finished. Callers that want to act once the camera has arrived, such as after a team flyby or the victory shot, have to guess with their own timers. I'd like an optional callback on an interpolated move that runs once when the camera reaches its node, and a way to ask whether the camera is still moving. If a cut or another move interrupts the glide, the old callback should not fire. Existing calls must keep working unchanged.

GameCamera moves between named CameraNode children in two ways. CutTo snaps the transform and field of view at once. InterpolateTo starts two HOTween tweens: one on the transform for position and rotation, and one on the camera for fov. Both tweens use the same duration and ease. Before either move starts, the running tweens on the transform and camera are killed, and _currentNode is set to the destination. That is why GetNodeName already reports where the camera is going, not where it is.

What it lacks is any way to learn that an interpolation has ended. InterpolateTo returns as soon as the tweens are queued, and the class keeps no state about them. Game runs sequences like CutTo("Close Node") followed by InterpolateTo("Default Node", 0.5f, EaseType.EaseOutQuad), and two-second flybys per team. Anything that should follow the arrival has to hard-code the same duration again somewhere else. GetNodeName cannot stand in for this, because it already holds the destination during the tween.

I will add a second InterpolateTo overload that takes a System.Action to call on arrival. The existing three-argument signature stays, and it simply forwards null, so every current call compiles and behaves the same. I prefer an overload to an optional parameter because of the Mono compiler versions this project may build with. It also keeps the old method's signature exactly as callers bind to it now. I write System.Action in full rather than adding a using for System. That way nothing in this file that names UnityEngine types can become ambiguous.

The file already points to the hook: TweenParms is built by hand for each tween, so OnComplete can be attached there. I pass it a parameterless lambda, which binds to HOTween's plain completion callback without naming the delegate type. The catch is that there are two tweens. The transform tween and the camera tween end on the same frame, but I don't want to depend on which one HOTween updates first. If I attach the callback to only the transform tween, the caller might run while the fov still has its last step to apply. So both tweens get a completion handler, and a _pendingTweens counter starts at 2. The user callback runs only when the counter reaches zero.

Interruption is the case that needs care. CutTo and InterpolateTo both call HOTween.Kill on the transform and camera. I believe a killed tween does not fire OnComplete, but I would rather not build the rule "an interrupted move never calls back" on that belief. Each move therefore gets an id. A CancelMove helper bumps _moveId, clears _moving and drops the stored callback. Each completion lambda captures the id of the move that created it and returns early if the id no longer matches. A stale completion, if one ever arrives, then cannot decrement the new move's counter or fire the wrong callback.

CutTo calls CancelMove just before it writes the position, rotation and fov. A cut finishes at once, so IsMoving is false after it, and any callback a previous glide was holding is dropped without being called. I thought about having CutTo call the pending callback instead, treating the cut as an early arrival. That would run "arrived at Default Node" code while the camera is actually at some other node. Dropping it fits what the callback promises.

In the new InterpolateTo, CancelMove runs first, before the node lookup and the kills. Then the method sets _moving to true, stores the callback, sets _pendingTweens to 2, and keeps the new id in a local for the lambdas. The setup can come before the kills because the id check already protects against old tweens. If the node name is wrong, GetCameraNode returns null and the method fails on node.transform as it does today. The only new side effect is that _moving stays true, and that only happens on a path that was already broken.

OnTweenComplete clears _moving and takes the callback out of the field before invoking it. This ordering lets a callback start the next move, for example chaining a victory-out glide. A new InterpolateTo called from inside the callback sets up its own state, and when control returns nothing overwrites that state. If the callback were invoked first and the fields cleared afterwards, the new move's callback would be wiped out.

IsMoving sits next to GetNodeName and just returns _moving. It is true from the start of an interpolation until both tweens report completion. It is false after Awake, after a cut, and after an interrupted move that was replaced by a cut.

Example: today, Game's CutTo("Close Node") followed by InterpolateTo("Default Node", 0.5f, EaseType.EaseOutQuad) gives no signal at all. GetNodeName returns "Default Node" the whole time. With the change, the same calls behave the same way, and IsMoving also reports true for about half a second and then false. If the caller uses the overload and passes a callback, that callback runs exactly once, after both the transform and the fov have reached the node. Second example: the callback is passed to the "Team 1 Flyby Out" glide, and CutTo("Team 2 Flyby In") happens one second into the two-second tween. The cut bumps the move id and drops the callback, so it never runs, and IsMoving is false right away.

A duration of zero probably still goes through HOTween's normal completion path on the next update. In that case the callback fires a frame later rather than inside InterpolateTo, which is the consistent behaviour anyway. The header comment should now mention the arrival callback and the fact that a cut or a new move drops it.

A test should check several things. A callback passed to InterpolateTo runs once, only after both tweens finish, and IsMoving is false by then. A CutTo during the tween stops the callback and clears IsMoving. Starting a second InterpolateTo from inside the first move's callback leaves the second move's callback and IsMoving intact. The three-argument InterpolateTo still moves the camera with no callback involved.

@@ -3,7 +3,9 @@
  * once, while InterpolateTo uses HOTween tweens of position, rotation and field of view. Both
  * first kill the tweens running on the transform and camera, so two moves never run together.
  * blocker stays active from Awake until Initialize. The last node moved to is kept for
- * GetNodeName.
+ * GetNodeName. InterpolateTo can take a callback that runs once when both tweens have finished;
+ * IsMoving reports whether such a move is under way. A cut or a new move drops the callback of
+ * the move it interrupts without calling it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +18,11 @@
 	public GameObject cameraNodesRoot;
 
 	protected string _currentNode;
+
+	protected bool _moving;
+	protected int _moveId;
+	protected int _pendingTweens;
+	protected System.Action _onArrived;
 
 	protected bool _initialized;
 
@@ -75,6 +82,8 @@
 		HOTween.Kill( transform );
 		HOTween.Kill( camera );
 		
+		CancelMove();
+
 		transform.position = node.transform.position;
 		transform.rotation = node.transform.rotation;
 		camera.fov = node.fov;
@@ -82,6 +91,19 @@
 	
 	public void InterpolateTo( string node_name, float duration, EaseType ease )
 	{
+		InterpolateTo( node_name, duration, ease, null );
+	}
+
+	public void InterpolateTo( string node_name, float duration, EaseType ease, System.Action on_arrived )
+	{
+		// Any earlier move is abandoned; its callback is dropped and its completions are ignored.
+		CancelMove();
+
+		int move_id = _moveId;
+		_moving = true;
+		_onArrived = on_arrived;
+		_pendingTweens = 2;
+
 		CameraNode node = GetCameraNode( node_name );
 		
 		_currentNode = node_name;
@@ -94,6 +116,7 @@
 			
 			parms.Prop( "position", node.transform.position );
 			parms.Prop( "rotation", node.transform.rotation );
+			parms.OnComplete( () => OnTweenComplete( move_id ) );
 			parms.Ease( ease );
 			
 			
@@ -106,6 +129,7 @@
 			TweenParms parms = new TweenParms();
 			
 			parms.Prop( "fov", node.fov );
+			parms.OnComplete( () => OnTweenComplete( move_id ) );
 			parms.Ease( ease );
 			
 			HOTween.To( camera, duration, parms );
@@ -116,4 +140,44 @@
 	{
 		return _currentNode;
 	}
+
+	public bool IsMoving()
+	{
+		return _moving;
+	}
+
+	protected void CancelMove()
+	{
+		_moveId++;
+		_moving = false;
+		_pendingTweens = 0;
+		_onArrived = null;
+	}
+
+	protected void OnTweenComplete( int move_id )
+	{
+		// Completions from a move that was cut off or replaced must not touch the current one.
+		if( move_id != _moveId )
+		{
+			return;
+		}
+
+		_pendingTweens--;
+
+		if( _pendingTweens > 0 )
+		{
+			return;
+		}
+
+		_moving = false;
+
+		// Cleared before the call so the callback may start the next move itself.
+		System.Action on_arrived = _onArrived;
+		_onArrived = null;
+
+		if( on_arrived != null )
+		{
+			on_arrived();
+		}
+	}
 }
